The settings tests cover only part of what the settings window promises. Nothing checks that clearing the timer checkbox and saving turns the main window's timer off, or that unchecked boxes come back unchanged after a restart. The round trip is only tried with both boxes checked. The refused-save test tries a single bad period, "1.5". It only checks AuthConfig.edi and the label, so a refused save that still rewrote XMLConfig.xml or changed the timer would pass. Widen these tests so that each promised behaviour is pinned, with both checkbox states and several bad periods.

Today there are two tests. The first opens the settings window from a fresh main window and fills every field, checking both NoAnswer and UseTimerCb. It saves and asserts three things: an "Информация" box appears, the label reads the new account, and the send timer is enabled at 7 × 60000 ms. It then builds a new MainForm, closes the first window and reopens settings. The eleven strings from Fields must match what was typed. The second test types "1.5" into TimerPeriodTb and a new GLN, saves, and expects one "Ошибка." box. It also expects AuthConfig.edi to be unchanged and the label to keep Provider.Gln and Provider.User.

The first gap is the timer switch. The only assertion about Enabled is True, after saving with the box checked. If saving ignored UseTimerCb when it is cleared, or never stopped a running timer, no test would notice. The round trip has the same blind spot. Fields records both checkboxes as "True" or "False", but they are only ever "True" when compared. A loader that always checked both boxes would pass.

The second gap is in the refused save. Its name says the save writes nothing, but it reads only AuthConfig.edi. XMLConfig.xml is rewritten from RichConfig when a save goes through, and the test leaves RichConfig at its shipped text. So even a refused save that wrote the XML would leave the file byte for byte the same, and no check could catch it. The timer is not looked at either. A period of "1.5" is also only one way of failing to be a whole number.

For the timer, I want a new fact. It first saves with the box checked and a period of "3", so that the timer is known to be running. It then clears UseTimerCb, also clears NoAnswer, and saves again from the same window. Saving twice from one window should be fine. The first test already keeps the window open after its save and only closes it before reopening. After the second save the timer must be disabled. I read it through Ui.SendTimer(form) again instead of keeping the earlier reference. That way the check holds even if the form swaps its timer object. I do not assert the interval of a stopped timer, because the file promises nothing about it.

The round-trip part of the new fact is the same as in the first test: build a new MainForm, expect no message box, check the label, close the old window, reopen, compare Fields. Writing that sequence out twice would be noise. So I pull it into a helper that takes the window to close and the expected account text. It returns the fields of the reopened window and keeps the same assertions inside. The first test then calls it with "4600000000002, other" and compares against its saved array. The new fact calls it with Provider.Gln and Provider.User, since it never touches the account fields. The helper closes the given window before calling OpenSettings, just as the inline code did, because OpenSettings uses Single.

The new fact also saves, so XMLConfig.xml beside the exe is rewritten from RichConfig. It needs the same read-first, write-back-in-finally guard as the first test. AuthConfig.edi is probably laid out again per test by Ui.OpenMainForm. The second test already relies on the label showing Provider.Gln after the first test saved another GLN, so I leave that file as the existing tests do.

For the refused save I turn the fact into a theory over three periods: "1.5", "1,5" and "abc". "1,5" matters because the labels are Russian, and a comma is the decimal mark there. A whole-number parse refuses it under any culture, so the expectation is the same as for "1.5". "abc" covers text that is not a number at all. I leave out the empty string. Whether an empty period is refused when the timer box is clear is not something the file promises, and I do not want to guess.

To make the XML check meaningful, the theory changes RichConfig the same way the first test does, replacing "*.xml" with "ORDERS*.xml". It then asserts that XMLConfig.xml still holds the shipped text after the error box. Because that file might be written by a faulty save, the method now reads it first and writes it back in a finally block, like the saving tests. It also records the timer's Enabled and Interval before clicking and expects both to be unchanged afterwards. A refused save keeps the label, so it should keep the timer as well. The existing checks on the error box text, AuthConfig.edi and the label stay exactly as they are, moved one level deeper inside the try.

Two examples show the difference. With the period "abc", today's suite never enters it, so a window that silently took it as zero would go unnoticed. Under the theory, the expected outcome is one "Ошибка." box, AuthConfig.edi and XMLConfig.xml unchanged, and the label still "Загружены настройки для: " followed by Provider.Gln, ", " and Provider.User. For the timer, take a save with the box checked and "3", then a save with the box cleared. Today nothing asserts anything. The new fact expects Enabled to be true after the first save and false after the second. After a restart it expects Fields to give "3" for TimerPeriodTb and "False" for both NoAnswer and UseTimerCb.

One edge case is the shipped XML. If it did not contain "*.xml", the Replace would give the same text, and the XML checks would weaken without failing. The first test already relies on that substring, so I accept it. The second save in the new fact keeps RichConfig as loaded from the shipped file. That is fine, since the fact is about the checkboxes and the timer, not the XML content.

The header comment lists what the tests expect, so it has to mention the new points. Clearing the timer box stops the timer, both checkbox states come back after a restart, and a refused period leaves XMLConfig.xml and the timer untouched, not only AuthConfig.edi. The comment inside the first test about closing the first settings window moves into the helper's summary, where that step now happens. No check is loosened. Every assertion from both existing tests is still made, either in place or in the helper, with the same expected texts.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings window opened from the main window. Saving is expected to show an
  * information box, update the main window's label and timer, and write files that a new MainForm
- * loads and shows back unchanged. A period that is not a whole number is refused with an error
- * box, and AuthConfig.edi is left as it was.
+ * loads and shows back unchanged, with the checkboxes either checked or cleared. Clearing the timer
+ * box and saving stops the timer. A period that is not a whole number is refused with an error box,
+ * and AuthConfig.edi, XMLConfig.xml, the label and the timer are left as they were.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
                 .Select(name => Ui.Find<Control>(window, name).Text)
                 .Concat(new[] { "NoAnswer", "UseTimerCb" }.Select(name => Ui.Find<CheckBox>(window, name).Checked.ToString()))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Starts a new MainForm on the saved files, expects it to load them with no message box and
+        /// to show the given account, and returns the fields of a settings window reopened from it.
+        /// The given window is closed first so that OpenSettings finds only the reopened one.
+        /// </summary>
+        private static string[] FieldsAfterRestart(Settings window, string account)
+        {
+            using (var restarted = new MainForm())
+            {
+                Assert.Empty(Ui.ClosingMessageBoxes(restarted.Show));
+                Assert.Equal("Загружены настройки для: " + account, Ui.Find<Label>(restarted, "SettingsLabel").Text);
+                window.Close();
+                using (var reopened = OpenSettings(restarted))
+                    return Fields(reopened);
+            }
         }
 
         [Fact]
@@ -71,18 +89,7 @@
                     // the timer on.
                     Assert.Equal(7 * 60000, timer.Interval);
 
-                    using (var restarted = new MainForm())
-                    {
-                        // A new MainForm reads the saved files; no message box shows they loaded
-                        // without error.
-                        Assert.Empty(Ui.ClosingMessageBoxes(restarted.Show));
-                        Assert.Equal("Загружены настройки для: 4600000000002, other", Ui.Find<Label>(restarted, "SettingsLabel").Text);
-                        // The first settings window is closed so that OpenSettings finds only the
-                        // reopened one.
-                        window.Close();
-                        using (var reopened = OpenSettings(restarted))
-                            Assert.Equal(saved, Fields(reopened));
-                    }
+                    Assert.Equal(saved, FieldsAfterRestart(window, "4600000000002, other"));
                 }
             }
             finally
@@ -92,19 +99,73 @@
         }
 
         [Fact]
-        public void PeriodThatIsNotAWholeNumberWritesNothing()
+        public void ClearedTimerBoxStopsTimerAndIsLoadedAgain()
         {
-            using (var form = Ui.OpenMainForm(Ui.NewFolder()))
-            using (var window = OpenSettings(form))
+            var xmlConfig = Path.Combine(Globals.AppDir, "XMLConfig.xml");
+            var shippedXml = File.ReadAllText(xmlConfig);
+            try
             {
-                var authConfig = File.ReadAllText(Path.Combine(Globals.AppDir, "AuthConfig.edi"));
-                Ui.Find<TextBox>(window, "GLNText").Text = "4600000000002";
-                // "1.5" is not a whole number, so the save is refused even though the GLN was also
-                // changed; the file and the label keep the old account.
-                Ui.Find<TextBox>(window, "TimerPeriodTb").Text = "1.5";
-                Assert.Equal(new[] { "Ошибка." }, Ui.ClosingMessageBoxes(Ui.Find<Button>(window, "SaveSettings").PerformClick));
-                Assert.Equal(authConfig, File.ReadAllText(Path.Combine(Globals.AppDir, "AuthConfig.edi")));
-                Assert.Equal("Загружены настройки для: " + Provider.Gln + ", " + Provider.User, Ui.Find<Label>(form, "SettingsLabel").Text);
+                using (var form = Ui.OpenMainForm(Ui.NewFolder()))
+                using (var window = OpenSettings(form))
+                {
+                    // The timer is switched on first so that clearing the box has something to stop.
+                    Ui.Find<CheckBox>(window, "UseTimerCb").Checked = true;
+                    Ui.Find<TextBox>(window, "TimerPeriodTb").Text = "3";
+                    Assert.Equal(new[] { "Информация" }, Ui.ClosingMessageBoxes(Ui.Find<Button>(window, "SaveSettings").PerformClick));
+                    Assert.True(Ui.SendTimer(form).Enabled);
+
+                    Ui.Find<CheckBox>(window, "UseTimerCb").Checked = false;
+                    Ui.Find<CheckBox>(window, "NoAnswer").Checked = false;
+                    var saved = Fields(window);
+
+                    Assert.Equal(new[] { "Информация" }, Ui.ClosingMessageBoxes(Ui.Find<Button>(window, "SaveSettings").PerformClick));
+                    Assert.False(Ui.SendTimer(form).Enabled);
+                    // Both boxes come back cleared and the period is still "3".
+                    Assert.Equal(saved, FieldsAfterRestart(window, Provider.Gln + ", " + Provider.User));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(xmlConfig, shippedXml);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("1,5")]
+        [InlineData("abc")]
+        public void PeriodThatIsNotAWholeNumberWritesNothing(string period)
+        {
+            // A refused save must not reach XMLConfig.xml either; its text is still written back in
+            // the finally block in case it does.
+            var xmlConfig = Path.Combine(Globals.AppDir, "XMLConfig.xml");
+            var shippedXml = File.ReadAllText(xmlConfig);
+            try
+            {
+                using (var form = Ui.OpenMainForm(Ui.NewFolder()))
+                using (var window = OpenSettings(form))
+                {
+                    var authConfig = File.ReadAllText(Path.Combine(Globals.AppDir, "AuthConfig.edi"));
+                    var timer = Ui.SendTimer(form);
+                    var enabled = timer.Enabled;
+                    var interval = timer.Interval;
+                    Ui.Find<TextBox>(window, "GLNText").Text = "4600000000002";
+                    Ui.Find<RichTextBox>(window, "RichConfig").Text = shippedXml.Replace("*.xml", "ORDERS*.xml");
+                    // None of these periods is a whole number, so the save is refused even though the
+                    // GLN and the XML were also changed; both files, the label and the timer keep the
+                    // old state.
+                    Ui.Find<TextBox>(window, "TimerPeriodTb").Text = period;
+                    Assert.Equal(new[] { "Ошибка." }, Ui.ClosingMessageBoxes(Ui.Find<Button>(window, "SaveSettings").PerformClick));
+                    Assert.Equal(authConfig, File.ReadAllText(Path.Combine(Globals.AppDir, "AuthConfig.edi")));
+                    Assert.Equal(shippedXml, File.ReadAllText(xmlConfig));
+                    Assert.Equal("Загружены настройки для: " + Provider.Gln + ", " + Provider.User, Ui.Find<Label>(form, "SettingsLabel").Text);
+                    Assert.Equal(enabled, Ui.SendTimer(form).Enabled);
+                    Assert.Equal(interval, Ui.SendTimer(form).Interval);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(xmlConfig, shippedXml);
             }
         }
     }
